The code that brings up the main window and restores the stored session says several things twice. The fallback to the sign-in gate is written out in two branches, the desktop lifetime is looked up the same way for quitting and for a new window, building a window is buried inside showing it, and the forced-update notice goes through a helper with only one user. Make each of these read as a single step stated once, so that a later change cannot reach one copy and miss the other. Behaviour, log text, retry timing and the public entry points must stay exactly as they are.

The session restore is where the repetition matters most. It takes the relaunch note, then asks whether the token is known to be absent; if so it logs, begins the sign-in gate and returns. Otherwise it enters an unbounded refresh loop, and inside that loop the same question is asked again, with the same gate call and the same return squeezed onto one line. The only real difference between the two branches is the log line.

That shape has one cause: the method decides whether sign-in succeeded and also acts on the answer. Because the decision has two negative exits, the action appears twice, and the positive exit is a break buried in the middle of the loop. If someone later wants the gate to begin differently, they have to notice both places, and the compact one is easy to overlook.

I want the decision to produce a plain yes or no. A private SignInFromStoreAsync does the initial check and the loop, returning true once the state is signed in and false once the token is known to be gone. RestoreSessionAsync then has one negative branch that begins the gate and returns, and carries on to pulling settings when the answer is yes.

The log line needs some care. Today it is written only when the token is already absent before any refresh; when a refresh discovers the loss, the gate begins silently. If I moved the log beside the single gate call, the second case would start logging a message it does not log now. So the line stays with the first check inside the new method. The text mentions showing the gate, which the caller does straight afterwards, so it remains accurate.

Take a start with no token. Under the present lines the message is logged, the gate begins, and no refresh is attempted. Under the new lines SignInFromStoreAsync logs and returns false without having awaited anything, so its task is already complete when the caller awaits it. Awaiting a completed task continues synchronously, which means the gate still begins in the same uninterrupted run as before and not at some later turn of the dispatcher. That is the one place where adding an async layer could have shifted the order, and it does not.

Now take a token that the second refresh finds gone. The first refresh leaves the state signed out with the token not known absent, so the loop waits Math.Min(30, 2 * 1), that is 2 seconds. The second refresh reports it absent. Today that begins the gate and returns; with the new shape the loop returns false and the caller begins the gate. The delay expression moves over unchanged, so the wait still reaches 30 seconds at attempt index 14, the fifteenth, as the comment says, and stays there.

Inside the loop, the order of the two tests also has to survive. Signed in is examined before token absence, so a state that somehow satisfied both counts as success today. I keep that order, with the first test returning true where it used to break. The relaunch note is still taken ahead of all of this, so it is consumed even when the gate is the outcome, which is what the comment above it promises.

I considered leaving the loop in place and using a local flag, or jumping to a shared ending. Either would remove the second gate call, but the reader would still have to follow a variable through an endless loop to learn what it means. A method with a boolean result gives the three exits obvious meanings, and its summary can say that false is the signal for the gate.

The window code mixes two jobs in a similar way. The posted lambda in ShowWindow decides whether the current window can be used, and when it cannot, it also constructs one, attaches the visibility and closed handlers and registers it with the desktop lifetime. Moving the construction into CreateWindow leaves the decision as one condition and one assignment, followed by ShowAt. Everything still happens inside the same post to the UI thread, so it does not matter which thread ShowWindow is called from.

With a visible window, the pattern does not replace anything before or after, and ShowAt simply receives the tab. With a null or hidden window, a new MainWindow is built, its handlers are attached, it becomes the lifetime's main window, and then ShowAt runs on it. The single difference in sequence is that the static field is assigned after the handlers and the lifetime registration instead of before them. The handlers only touch _windowOpen and never read _window, and nothing else on the UI thread can run in between, so I expect no observable effect, short of a MainWindow setter side effect that is very unlikely to reach a private field.

Registering the window needs the desktop lifetime, and so does Quit; both write out the same cast from Current. A small private property, DesktopLifetime, holds that lookup once. It evaluates on every read rather than caching, because Current or its lifetime may be unset early on, and a stored null would be wrong afterwards. Quit still returns without doing anything when there is no desktop lifetime, and a new window still skips registration in that case.

The forced-update notice has the opposite problem: too many steps rather than repeated ones. ShowForcedUpdateNotice only hands a lambda to PostAfterShowing, a private helper with no other user, which shows the window and then posts the action. Folding the two together puts the ordering rule right where it is needed: ShowWindow posts first, the alert is posted second, so the window exists by the time the alert asks for it. I keep both calls and their order, and the comment that explains them, now worded for the alert.

None of this touches what the rest of the program relies on. The tray menu and the updater call Quit, the tray passes null to ShowWindow and the account actions call it with no argument; both keep their signatures and their meaning. Every new member is private, so nothing outside can come to depend on it.

If I were to pin this down with tests, the restore path deserves them most: an absent token begins the gate once with no refresh, a token lost during retry begins it once without the log line, and a successful refresh goes on to pull settings and never touches the gate. For the window, two shows in a row should reuse a visible window, and a show after hiding should create a fresh one. These classes are reached through shared statics, so such tests would probably need some seams first, and I would not widen this work to add them.

@@ -130,15 +130,12 @@
     /// <summary>The page a build that fell behind sends its user to.</summary>
     public static readonly Uri DownloadPage = new(Env.SiteUrl, "download");
 
-    private static void ShowForcedUpdateNotice(ForceUpdate.Notice notice) =>
-        PostAfterShowing(() => ShowForcedUpdateAlert(notice));
-
-    /// <summary>Brings the window up first, then runs the action after it on the UI thread.</summary>
-    private static void PostAfterShowing(Action action)
+    /// <summary>Brings the window up first, then shows the alert over it on the UI thread.</summary>
+    private static void ShowForcedUpdateNotice(ForceUpdate.Notice notice)
     {
         ShowWindow();
-        // Posted after ShowWindow's own post, so the window exists by the time the action runs.
-        Dispatcher.UIThread.Post(action);
+        // Posted after ShowWindow's own post, so the window exists by the time the alert opens.
+        Dispatcher.UIThread.Post(() => ShowForcedUpdateAlert(notice));
     }
 
     private static void ShowForcedUpdateAlert(ForceUpdate.Notice notice)
@@ -159,6 +156,10 @@
     private static TrayMenu? _tray;
 
     private static MainWindow? _window;
+
+    /// <summary>The running desktop lifetime, or null when there is none.</summary>
+    private static IClassicDesktopStyleApplicationLifetime? DesktopLifetime =>
+        Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
 
     /// <summary>Whether the main window is on screen; kept current by the window's visibility changes.</summary>
     private static volatile bool _windowOpen;
@@ -178,7 +179,7 @@
     /// </summary>
     public static void Quit()
     {
-        if (Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
+        if (DesktopLifetime is not { } desktop) return;
         Dispatcher.UIThread.Post(() => desktop.Shutdown());
     }
 
@@ -186,23 +187,28 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            // A hidden or closed window is replaced, never reshown; each new window gets its own
-            // visibility handlers.
+            // A hidden or closed window is replaced, never reshown.
             if (_window is not { IsVisible: true })
-            {
-                _window = new MainWindow();
-                _window.PropertyChanged += (_, e) =>
-                {
-                    if (e.Property == Visual.IsVisibleProperty)
-                        _windowOpen = e.GetNewValue<bool>();
-                };
-                // Closed is handled too, since a close might not raise a visibility change.
-                _window.Closed += (_, _) => _windowOpen = false;
-                if (Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime d)
-                    d.MainWindow = _window;
-            }
+                _window = CreateWindow();
             _window.ShowAt(tab);
         });
+    }
+
+    /// <summary>Builds a main window with its own visibility handlers and makes it the desktop
+    /// lifetime's main window; showing it is left to the caller.</summary>
+    private static MainWindow CreateWindow()
+    {
+        var window = new MainWindow();
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+                _windowOpen = e.GetNewValue<bool>();
+        };
+        // Closed is handled too, since a close might not raise a visibility change.
+        window.Closed += (_, _) => _windowOpen = false;
+        if (DesktopLifetime is { } desktop)
+            desktop.MainWindow = window;
+        return window;
     }
 
     /// <summary>Handles a string forwarded by another launch: a sign-in callback is passed on
@@ -231,22 +237,10 @@
         // Taken before any early return, so the note is consumed even when the sign-in gate is
         // shown.
         var relaunchNote = OnboardingFlow.TakeRelaunchNote();
-        if (SessionStore.Shared.TokenKnownAbsent)
-        {
-            Log.Info("App", "No stored session; showing the sign-in gate");
+        if (!await SignInFromStoreAsync())
+        {
             SignInGate.Shared.Begin();
             return;
-        }
-        // Retries without limit; the wait grows 2, 4, 6 … seconds and stays at 30 from the
-        // fifteenth attempt on.
-        for (var attempt = 0; ; attempt++)
-        {
-            await SessionStore.Shared.RefreshAsync();
-            if (SessionStore.Shared.State.IsSignedIn) break;
-            // A refresh can find the token gone, which ends retrying and falls back to the sign-in
-            // gate.
-            if (SessionStore.Shared.TokenKnownAbsent) { SignInGate.Shared.Begin(); return; }
-            await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 2 * (attempt + 1))));
         }
         // Before the walkthrough, so it sees the server-stored settings.
         await SettingsSync.Shared.PullAsync();
@@ -267,4 +261,27 @@
                 OnboardingFlow.Shared.BeginIfNeeded(auth);
         }
     }
+
+    /// <summary>
+    /// Refreshes the stored session until it is signed in, then returns true; returns false as
+    /// soon as the token is known to be gone, which leaves the sign-in gate to the caller.
+    /// </summary>
+    private static async Task<bool> SignInFromStoreAsync()
+    {
+        if (SessionStore.Shared.TokenKnownAbsent)
+        {
+            Log.Info("App", "No stored session; showing the sign-in gate");
+            return false;
+        }
+        // Retries without limit; the wait grows 2, 4, 6 … seconds and stays at 30 from the
+        // fifteenth attempt on.
+        for (var attempt = 0; ; attempt++)
+        {
+            await SessionStore.Shared.RefreshAsync();
+            if (SessionStore.Shared.State.IsSignedIn) return true;
+            // A refresh can find the token gone, which ends retrying.
+            if (SessionStore.Shared.TokenKnownAbsent) return false;
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 2 * (attempt + 1))));
+        }
+    }
 }
